Style names are meant to be unique, but only `Add` enforces that. `Insert`, assignment by index and the untyped `IList` route accept a name already in use and leave an unnamed style unnamed. Once an unnamed style is stored, `Add` rejects the next unnamed one as a duplicate. A style should follow the same rules however it enters the collection: an empty name gets a generated one, and a taken name, including that of a style already held at another position, raises the existing duplicate name exception. Putting a style in place of one with the same name must keep working.

The uniqueness of style names is a stated rule here: `Add` throws an `ArgumentException` when `Contains(style.Name)` is true, and the remark beside it says the uniqueness has to be controlled. That control sits in the body of `Add` alone. `Insert` passes the style directly to `List.Insert`, and its comment admits that it neither checks the name nor generates one. The setter of the integer indexer does the same with `List[index] = value`. So the rule holds only for callers who pick one of several doors.

The consequence goes beyond untidiness. Suppose the collection holds a style named "Header" and a caller inserts another "Header" at index 0. Under the present lines the call succeeds and two styles share the name. Anything that looks a style up by name can then reach only one of them, and which one depends on the lookup rather than on what the caller wants. The caller gets no signal that anything is wrong.

The unnamed case is worse, because it makes a correct call fail. Take an empty collection and insert a style whose `Name` is "". It is stored with the empty name. Now call `Add` with a second, different style whose name is also "". `Add` tests `Contains(style.Name)` before it looks at whether the name is empty, finds the first unnamed style, and throws with the text "Duplicate style name: " followed by nothing. The comment above that test claims the order prevents a generated name from triggering the exception, which is true, but the empty name itself can trigger it.

There is also a route that no method in this class covers. The class derives from `CollectionBase`, which implements `IList`, so any code holding the collection as an `IList` can call its `Add` and never touch the typed one. Design-time collection editors probably work this way. Copying the check from `Add` into `Insert` and the indexer setter would leave that path open, and it would also leave three copies of one rule to keep in step.

`CollectionBase` already offers the right place. It calls `OnInsert` before storing a value, for both adding and inserting, and `OnSet` before replacing one. This class already uses the neighbouring hooks, `OnInsertComplete` and `OnSetComplete`, for its event handlers. Putting the name rule in the two "before" hooks covers every way in, and because they run ahead of the store, an exception there leaves the list as it was, with no handler attached to the rejected style.

I considered `OnValidate`, since it too runs on every entry. It receives only the value, though, not the position, and `CollectionBase` also calls it on removal. A duplicate check there would find the very style that is being removed and refuse to let it go. The position matters for replacement as well, so `OnInsert` and `OnSet` are the better fit.

Replacement needs its own care. Assigning a new "Header" over the old "Header" at index 1 is legitimate, because the old one is on its way out. At the moment `OnSet` runs, however, the old style is still in the list, so a plain `Contains` would report a conflict. The same would happen when somebody assigns a style back to its own slot. The comparison therefore has to leave out the position being replaced, which is why `IsNameTaken` takes an index to skip. For insertion nothing is on its way out, and -1 never equals a loop index, so every style is compared.

The second helper, `EnsureUniqueName`, holds the rule itself. It looks at the empty name first: such a style gets a name from `CreateStyleName` and is done. Only a name that is not empty goes through the duplicate test, which throws the same exception type with the same text as today. Replaying the earlier example, the inserted unnamed style receives a generated name, its type name followed by a number, and the later `Add` of another unnamed style generates a different one instead of throwing. Inserting a second "Header" gives "Duplicate style name: Header".

`CreateStyleName` can stay as it is, since its loop runs until `Contains` no longer finds the candidate. When an unnamed style replaces another, the outgoing style is still in the list during that loop, so its name is not reused. I think that is the safer result: handing the old name to an unrelated style would quietly redirect whoever refers to it by name. A caller who wants the old name kept can set it before the assignment.

`Add` then shrinks to its null test and the call to `List.Add`. I keep the null test because it throws `NullReferenceException`, whereas `CollectionBase` throws `ArgumentNullException` for a null value from its own validation; dropping it would change what a caller catches. The grid exposes the collection through `Styles` and calls `Styles.Add(style)`. That call still returns the index, still names an unnamed style and still refuses a taken name, so the only difference there is that an unnamed style no longer collides with another unnamed one.

Some callers of the other members will notice a difference, and that is the point of the work. `Insert` and the indexer can now throw where they silently accepted a duplicate, and they can write to the `Name` of the style they are given. One pattern deserves attention: swapping two entries by assigning the second into the first slot puts the same style in two places for a moment, and that is now refused. For two neighbouring entries, taking the second style out with `Remove` and inserting it at its new position gives the same order without the double entry. I add `exception` tags to the three public members so that this is documented where callers look.

Refusing the same instance twice has a useful side effect. `OnInsertComplete` prepares each inserted style to refresh the grid's layout when it raises `Changed`, so an instance stored twice probably triggers that refresh twice per change. With the name rule in front, the second copy never reaches that point.

Two limits remain. A style renamed after it has entered the collection can still take a name that is in use, because no insertion or replacement happens then; preventing that would need cooperation from `Style` and is a separate matter. A null name is also not treated as empty. It follows the duplicate test exactly as it does in `Add` now, so one such style is accepted and a second is refused, only now on every route.

A test should go through each door separately: `Add`, `Insert`, the integer indexer, and `Add` and `Insert` on the collection cast to `IList`. For each, an unnamed style should end up with a name that is not empty, and a taken name should throw `ArgumentException` while the count and the contents stay as they were. For the indexer it should also pin that replacing a style with another of the same name succeeds, that assigning a style to its own index succeeds, and that assigning a style held at a different index throws. The sequence of inserting one unnamed style and then adding another belongs there too, since it fails today.

@@ -48,6 +48,34 @@
         }
 
         /// <summary>
+        /// Determines whether a style uses the specified name, leaving out the style at skipIndex.
+        /// A skipIndex of -1 compares the name with every style.
+        /// </summary>
+        bool IsNameTaken(string styleName, int skipIndex)
+        {
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                if (i != skipIndex && ((Style)InnerList[i]).Name == styleName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Prepares the name of a style that is about to enter the collection. An empty name is
+        /// replaced by a generated one, and a name that another style uses is rejected.
+        /// </summary>
+        void EnsureUniqueName(Style style, int skipIndex)
+        {
+            // The empty name is handled first, so an unnamed style is never reported as a
+            // duplicate of another unnamed style.
+            if (style.Name == "")
+                style.Name = CreateStyleName(style);
+            else if (IsNameTaken(style.Name, skipIndex))
+                throw new ArgumentException("Duplicate style name: " + style.Name);// we need to control the uniqueness of style names
+        }
+
+        /// <summary>
         /// Determines whether a style is in the collection.
         /// </summary>
         /// <include file='doc.xml' path='doc/ContainsStyleName/Method[(@name="" or not(@name)) and count(Param)=1]/*' />   
@@ -110,18 +138,14 @@
         /// Adds a style to the <see cref="StyleCollection"/>.
         /// </summary>
         /// <include file='doc.xml' path='doc/AddStyle/Method[(@name="" or not(@name)) and count(Param)=1]/*' />   
+        /// <exception cref="ArgumentException">
+        /// Another style in the collection has the same name.
+        /// </exception>
         public int Add(Style style)
         {
-            // The duplicate check runs before an empty name is replaced, so a generated name never
-            // triggers the duplicate exception itself.
             if (style == null)
                 throw new NullReferenceException();
-            if (Contains(style.Name))
-                throw new ArgumentException("Duplicate style name: " + style.Name);// we need to control the uniqueness of style names
-            // An empty name is replaced by a generated one, so styles added here are reachable by
-            // name.
-            if (style.Name == "")
-                style.Name = CreateStyleName(style);
+            // OnInsert names an unnamed style and rejects a duplicate name.
             return List.Add(style);
         }
 
@@ -129,9 +153,12 @@
         /// Inserts a new style at the specified index.
         /// </summary>
         /// <include file='doc.xml' path='doc/InsertStyle/Method[(@name="" or not(@name)) and count(Param)=2]/*' />   
+        /// <exception cref="ArgumentException">
+        /// Another style in the collection has the same name.
+        /// </exception>
         public void Insert(int index, Style style)
         {
-            // Unlike Add, this does not check the name or generate one.
+            // As with Add, OnInsert names an unnamed style and rejects a duplicate name.
             List.Insert(index, style);
         }
 
@@ -139,10 +166,17 @@
         /// Gets or sets the <see cref="Style"/> at the specified index.
         /// </summary>
         /// <include file='doc.xml' path='doc/StyleStyleIndex/Indexer/*' />   
+        /// <exception cref="ArgumentException">
+        /// The assigned style has the same name as a style at another index.
+        /// </exception>
         public Style this[int index]
         {
             get { return (Style)InnerList[index]; }
-            set { List[index] = value; }
+            set
+            {
+                // OnSet names an unnamed style and rejects a name used at another index.
+                List[index] = value;
+            }
         }
 
         /// <summary>
@@ -172,6 +206,15 @@
         }
 
         /// <exclude/>
+        protected override void OnInsert(int index, object value)
+        {
+            // Add, Insert and the IList members all pass through here before the style is stored,
+            // so a rejected style leaves the collection unchanged.
+            EnsureUniqueName((Style)value, -1);
+            base.OnInsert(index, value);
+        }
+
+        /// <exclude/>
         protected override void OnInsertComplete(int index, object value)
         {
             // Every inserted style refreshes the owning grid's layout whenever it raises Changed.
@@ -184,6 +227,15 @@
         {
             ((Style)value).Changed -= new EventHandler(OnStyleChanged);
             base.OnRemove(index, value);
+        }
+
+        /// <exclude/>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            // The old style is still in the list at this point. Its index is skipped, so the new
+            // style may carry the name of the one it replaces.
+            EnsureUniqueName((Style)newValue, index);
+            base.OnSet(index, oldValue, newValue);
         }
 
         /// <exclude/>
